The in-memory schema locater can only drop schemas one at a time, and the caller has to hold each exact schema object to do it. There should be a way to unregister every version held under a schema name in one call, so callers need not gather the versions first.

Today the only way to take schemas out is `RemoveSchema`, which finds the list for `schema.Name` and lets `RemoveExistingSchema` drop the first entry that `ECSchemaHelper.AreEqual` matches. A caller who wants all versions of a schema name gone has to collect each registered version and pass them in one by one. The simplest way to collect them is through `RegisteredSchemas`, and that property reads the live dictionary lazily, so removing while iterating it throws. The per-name dictionary already groups exactly what such a caller wants, so the locater should offer this itself.

I am adding a public `RemoveSchemas (string schemaName)`. It removes the dictionary key for that name and returns how many schemas were held under it. I return a count and not a bool so a caller can tell how many versions were dropped. A null or empty name returns 0, the same way `LocateSchema` treats an empty name. An unknown name also returns 0 and does not throw, in keeping with the forgiving `RemoveSchema`. Looping over a snapshot and calling `RemoveSchema` for each entry would also work, but it would run an equality check per entry for no benefit.

Once whole names can be removed, `RemoveSchema` should not leave empty lists behind either. Today, removing the last 2.1 of a name leaves an empty list under that key. I am making it drop the key when the list becomes empty. Callers see no difference. `LocateSchema` already returns null for an empty list, because `GetLatestSchema` gives null there and the Exact loop finds nothing. `RegisteredSchemas` yields nothing from an empty list.

Take an example where "Foo" 1.0 and "Foo" 2.0 are registered. Today, removing both means two `RemoveSchema` calls with the exact objects, and afterwards the "Foo" key still maps to an empty list. With the change, `RemoveSchemas ("Foo")` returns 2 and `LocateSchema ("Foo", 2, 0, SchemaMatchType.Latest, …)` returns null. `RemoveSchemas ("Bar")` returns 0. Tests should cover the count, the null and empty name cases, a later `AddSchema` under the removed name working normally, and the key being pruned after a single `RemoveSchema` of the last version.

@@ -69,6 +69,10 @@
             if (m_schemaDictionary.TryGetValue (schema.Name, out schemasWithName))
                 {
                 RemoveExistingSchema(schema, schemasWithName);
+                if (0 == schemasWithName.Count)
+                    {
+                    m_schemaDictionary.Remove (schema.Name);
+                    }
                 }
             }
 
@@ -86,6 +90,23 @@
                     break;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Remove every version of the named schema from the InMemorySchemaLocater.
+        /// </summary>
+        /// <param name="schemaName">Name of the schemas to remove; a null or empty name removes nothing</param>
+        /// <returns>The number of schemas that were removed</returns>
+        public int RemoveSchemas (string schemaName)
+            {
+            List<IECSchema> schemasWithName;
+            if (String.IsNullOrEmpty (schemaName) || !m_schemaDictionary.TryGetValue (schemaName, out schemasWithName))
+                {
+                return 0;
+                }
+
+            m_schemaDictionary.Remove (schemaName);
+            return schemasWithName.Count;
             }
 
         /// <summary>
